The path-building code in the HCL Notes conversion loop repeats the same work in both arms of two conditionals. The source-root branches both recompute the root length, and the folder-walk branches both append the same segment. Simplify both so each step appears once, without changing which folders are created or where files go.

When `gblSourceDirectory` is empty, the loop works out the source root from each file path. Both arms of the `intLastIndex` check assign `strSourceDirectory` and then repeat `intSourceDirLength = strSourceDirectory.Length`. The first arm also sends the substring through a temporary `strSubPath` and sets it back to null at once. The folder walk has the same problem. Both arms of its `Directory.Exists` check append `@"\" + strDirName` to `strTargetFolder`, and only one of them also calls `CreateDirectory`. A reader has to compare the arms to find that the only real difference is whether the directory gets created. A later change to how segments are joined could easily be made in one arm and missed in the other.

I prefer to state each step once. For the root, the conditional picks the substring, and the length is set after it, shared by both cases. For the walk, I append the segment first, then create the folder if `strTargetFolder` does not exist. I am keeping the `Exists` guard even though `CreateDirectory` tolerates existing folders, because the code around it already follows that pattern at the profile-directory step and the aim here is simpler code, not different calls.

Ordering is the only subtle point. In the root block, an exception from `IndexOf` or `Substring` still leaves `intSourceDirLength` untouched, because the shared assignment comes after the substring. The surrounding empty catch then behaves as before. In the walk, the existence check now tests the already-extended `strTargetFolder`, which is the same string the old code built inline. So the checked path, the created path and the final target are all unchanged. A test should check that a nested source produces the same folder tree and the same `strTargetFolder` that is passed to `ReadFolderStructure`.

Take "C:\Mail\Inbox\a.mbox" with no global source directory. The first backslash at or after index 3 is at 7, so the root is "C:\Mail" with length 7, old and new. The relative path "Inbox\a.mbox" turns "<output>\Mail" into "<output>\Mail\Inbox", which is created if it is missing. For "C:\a.mbox", the search returns -1, so the root is "C:\" with length 3 in both versions.

@@ -49,18 +49,10 @@
                                 // further backslash the root is just "C:\".
                                 int intLastIndex = srcMboxFiles[intCounter].ToString().IndexOf(@"\", 3);
                                 if (intLastIndex != -1)
-                                {
-                                    string strSubPath = srcMboxFiles[intCounter].ToString().Substring(0, intLastIndex);
-                                    strSourceDirectory = strSubPath;
-                                    intSourceDirLength = strSourceDirectory.Length;
-                                    strSubPath = null;
-                                   
-                                }
+                                    strSourceDirectory = srcMboxFiles[intCounter].ToString().Substring(0, intLastIndex);
                                 else
-                                {
                                     strSourceDirectory = srcMboxFiles[intCounter].ToString().Substring(0, 3);
-                                    intSourceDirLength = strSourceDirectory.Length;
-                                }
+                                intSourceDirLength = strSourceDirectory.Length;
 
 
                             }
@@ -151,13 +143,9 @@
                                             if (intPos != -1)
                                             {
                                                 string strDirName = strRelativePath.Substring(0, intPos);
-                                                if (!System.IO.Directory.Exists(strTargetFolder + @"\" + strDirName))
-                                                {
-                                                    strTargetFolder = strTargetFolder + @"\" + strDirName;
+                                                strTargetFolder = strTargetFolder + @"\" + strDirName;
+                                                if (!System.IO.Directory.Exists(strTargetFolder))
                                                     System.IO.Directory.CreateDirectory(strTargetFolder);
-                                                }
-                                                else
-                                                    strTargetFolder = strTargetFolder + @"\" + strDirName;
                                                 strRelativePath = strRelativePath.Remove(0, (intPos + 1));
                                                 strDirName = null;
 
